Other parts of the menu have no proper way to open the upgrade grid on a particular unit type, or to find out which unit type it is showing. Sending "RefreshUnitGrid" refills the grid, but the toggle row can be left highlighting a different unit. The panel even keeps a current-unit field, but nothing ever updates it. Callers should be able to ask the panel to show a unit and have both the toggle row and the grid follow, just as if that toggle had been clicked. They should also be able to read which unit type the grid currently shows.

Today MainPanel reaches RefreshGrid by two routes: a toggle turning on, and the "RefreshUnitGrid" message. Only the toggle route keeps the toggle row in step with the grid. The message route refills UnitItemList, sets the header sprite and back image and centres the grid, but it never touches `toggles`. If the message names a unit other than the checked toggle, the highlighted button and the grid disagree. Nothing public lets another component say "show Engine now" and get the same result as a click.

There is also a field `currentUnit`, initialised to `UnitNames.Laser`, which looks meant to remember the shown unit. It never changes. In OnToggleChange the parsed value goes into a local variable that is also called `currentUnit`. That local hides the field, so the field stays Laser for the life of the panel whatever is selected.

I want two things. One is a read-only `CurrentUnit` property backed by that field. The other is a public `ShowUnit(UnitNames)`. To make the field truthful, RefreshGrid assigns it, because every route passes through RefreshGrid. I put the assignment just after `PlayerInfo.inst.GetCurrentProperty(unitName)`, together with the header sprite update, so the recorded unit matches the sprite being shown. I also rename the local in OnToggleChange to `unit`, so nobody mistakes it for the field again. Its behaviour is the same: the parsed name is still passed straight to RefreshGrid.

For ShowUnit, the obvious shortcut is to call RefreshGrid directly, but that repeats the message route's flaw and leaves the toggles stale. Instead, ShowUnit looks through `toggles` for the one named "btn_" plus the enum name. That is the same convention OnToggleChange parses in reverse. It then sets that toggle's value to true. The host probably wires each toggle's onChange to OnToggleChange, so the click route does the refresh and the toggle group unchecks the others. That is exactly how Start switches on `toggles[0]`.

Two cases need a direct RefreshGrid call. Setting `value = true` on a toggle that is already on fires no change, so nothing would refresh. In that case I call RefreshGrid myself, which still re-centres on the player's level in case it moved. If no toggle carries the name, because the row has no button for that unit, there is nothing to sync. ShowUnit then refreshes the grid anyway, so the call is never silently dropped. I skip null entries in the array rather than throw on a half-filled inspector list.

Here are two examples. Say the Laser toggle is on and some code wants Engine. Today the only option is the message: the grid shows Engine items and centres on `EngineLevel`, while the Laser button stays lit and the field still reads Laser. With the new code, `ShowUnit(UnitNames.Engine)` switches on "btn_Engine", the Laser toggle turns off, the grid shows Engine with the "yinqing_back" image visible, and `CurrentUnit` reports Engine. Now say the player picks DrillHead by hand. `CurrentUnit` goes from Laser to DrillHead, where before it stayed Laser.

Timing is one edge to note. Start waits a frame and then switches on `toggles[0]`. A ShowUnit call made before that frame would be overridden. I document that it is meant for use after Start and leave Start alone, because existing tests expect the first toggle on after start-up. The "RefreshUnitGrid" listener also stays as it is. EquipItem depends on it refreshing in place, and making it move toggles would change what that message does.

A test should cover three things. First, calling ShowUnit with the second toggle's unit makes that toggle's value true and the first one false, and UnitItemList holds five items of that unit. Second, CurrentUnit follows both ShowUnit and a manual toggle change. Third, calling ShowUnit for the unit already selected still leaves the grid centred on the child at the player's level minus one.

@@ -95,7 +95,15 @@
         /// </summary>
         public UIToggle[] toggles;
 
+        /// <summary>
+        /// The unit type the grid was last filled for, whether by a toggle, a "RefreshUnitGrid"
+        /// message or ShowUnit. Laser until the first refresh.
+        /// </summary>
         UnitNames currentUnit = UnitNames.Laser;
+        public UnitNames CurrentUnit
+        {
+            get { return currentUnit; }
+        }
         private int i;
 
         private void Awake()
@@ -129,6 +137,35 @@
         {
         }
 
+        /// <summary>
+        /// Shows the given unit type as if its toggle had been clicked. The matching "btn_" toggle
+        /// is switched on, so the toggle row agrees with the grid. When that toggle is already on,
+        /// or no toggle has that name, the grid is refreshed directly. Meant for use after Start,
+        /// which switches on the first toggle one frame in.
+        /// </summary>
+        public void ShowUnit(UnitNames unitName)
+        {
+            string toggleName = "btn_" + unitName;
+            for (int t = 0; t < toggles.Length; t++)
+            {
+                UIToggle toggle = toggles[t];
+                if (toggle != null && toggle.name == toggleName)
+                {
+                    if (toggle.value)
+                    {
+                        RefreshGrid(unitName);
+                    }
+                    else
+                    {
+                        // OnToggleChange picks this up and refreshes the grid.
+                        toggle.value = true;
+                    }
+                    return;
+                }
+            }
+            RefreshGrid(unitName);
+        }
+
         public void OnToggleChange()
         {
             // Only the toggle that becomes checked is handled, not one being unchecked.
@@ -137,8 +174,8 @@
                 string unitname = UIToggle.current.name.Replace("btn_",string.Empty);
                 // Example: a toggle named "btn_Engine" becomes "Engine" and parses to
                 // UnitNames.Engine. A name that matches no member makes Enum.Parse throw.
-                UnitNames currentUnit = (UnitNames)System.Enum.Parse(typeof(UnitNames),unitname);
-                RefreshGrid(currentUnit);
+                UnitNames unit = (UnitNames)System.Enum.Parse(typeof(UnitNames),unitname);
+                RefreshGrid(unit);
             }
         }
 
@@ -153,6 +190,7 @@
             // children.
             int index = 1;
             var current = PlayerInfo.inst.GetCurrentProperty(unitName);
+            currentUnit = unitName;
             Context.CurrentUnitSpriteName = current.spriteName;
             // Reset here and set back to true only for Engine and Laser, which also supply their
             // back sprite names. DrillHead and Fridge leave the earlier back name in place but
